Multi show detail mishandles a selection that includes cells Excel can expand in place, such as a row label or an outline summary row. Expanding one of these raises no error and opens no detail sheet, yet the tool carries on as if one had opened. It then works on whatever sheet is active, possibly the pivot sheet itself: keeping separate sheets renames it and converts it to a table, and merging can delete it. Such cells should be skipped, like cells that cannot drill down, while the other selected cells still produce their details as today.

Both loops drill into a cell by setting ShowDetail to true inside a small try, and they skip the cell only when that assignment throws. Everything after it relies on the idea that a successful assignment has built and activated a new sheet, so ActiveSheet must be the detail. That holds for a value cell in the data area. It does not hold for every cell that accepts the property. On a row or column label, or on an outline summary row, the same assignment only expands the group where it stands. Nothing throws, no sheet appears, and the active sheet is whichever one was active before.

The IsPivotValue check in front of the drill-down already filters some cells by their text. I infer that it is meant to catch certain pivot captions, and which labels get past it still has to be checked. Even if it catches most of them, it judges a cell by its text, while the question that matters is whether Excel opened a sheet. The code should ask that directly.

Take a workbook with three worksheets, the pivot sheet active, and a selection whose first cell is a row label that passes the text check. In the separate-sheets path today, the assignment succeeds, the workbook still has three worksheets, and ActiveSheet is the pivot sheet. SetSheetName then renames that sheet from the label's cell comment, and ConvertToTable runs on it. If a value cell comes first and the label second, the active sheet is the first cell's detail, which gets renamed again with the wrong description and converted a second time.

The merged path has the same gap with a worse outcome. It adds a description line for a cell that contributed no detail, and since that path deletes the active sheet once it has copied it, the sheet lost can be the user's pivot. That is why I treat this as a correctness problem and not just a wrong name.

The simplest reliable signal is the number of worksheets before and after the assignment. With the label above, the count is three before and three after, so the cell is skipped. With a value cell it goes from three to four, so the loop carries on exactly as it does now, with ActiveSheet as the new sheet. A cell whose ShowDetail throws is still skipped. I put the assignment, its catch and the count check in one private method, OpensDetailSheet, because both loops need the same answer and should not drift apart.

I considered comparing ActiveSheet with the original pivot sheet, but that fails in the separate-sheets path, where the active sheet may already be an earlier cell's detail. Remembering the active sheet before each cell would work, but it means comparing sheet objects or names, and a count is plainer. Asking the cell for its pivot cell type is another option, but it makes me predict which kinds of cell drill down, while the count observes what Excel did.

One side effect remains. A collapsed label that gets skipped has still been expanded by the assignment, as it is today, and that could move later cells of the pivot under the selected addresses. Undoing it would mean reading ShowDetail first, and if that read fails on value cells it would cost good details, so I leave it alone. A selection made up only of labels now ends without a result and without a message, the same quiet outcome as a selection where every cell refuses to drill down.

Nothing changes for callers: the add-in creates the form with either flag, and an existing test expects Init to return false for the merging form. New tests should select a label together with a value cell in both modes, and check that the pivot sheet keeps its name and still exists, and that only the value cell yields a detail. A label placed after a value cell deserves its own case, because there the active sheet is not necessarily the pivot. The summary at the top of the class also needs to name the new kind of skipped cell.

@@ -1,9 +1,10 @@
 /*
  * Expands pivot-table cells in the current Excel selection into their detail rows. Depending on
  * the MultiShow flag, each cell's detail either stays on its own sheet or is merged into one new
- * sheet. Both paths skip cells that BookHelper.IsPivotValue accepts and cells whose ShowDetail
- * throws. They label the results with pivot_.GetCellComment and convert them to tables. Any other
- * error stops the loop and shows one localized message.
+ * sheet. Both paths skip cells that BookHelper.IsPivotValue accepts, cells whose ShowDetail
+ * throws and cells whose ShowDetail builds no sheet. They label the results with
+ * pivot_.GetCellComment and convert them to tables. Any other error stops the loop and shows one
+ * localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,9 @@
                 {
                     if (!TeamMateVSTO.Model.BookHelper.IsPivotValue(Convert.ToString(rg.Value2)))
                     {
-                        try
-                        {
-                            // Setting ShowDetail makes Excel build and activate a detail sheet, so
-                            // ActiveSheet below is that new sheet; a cell that cannot drill down
-                            // throws and is skipped.
-                            rg.ShowDetail = (object) true;
-                        }
-                        catch
-                        {
+                        // Past this check ActiveSheet is the new detail sheet.
+                        if (!this.OpensDetailSheet(rg))
                             continue;
-                        }
                         BookHelper.SetSheetName(ActiveSheet, BaseForm.model_, pivot_.GetCellComment(rg), progress_);
                         this.ConvertToTable(ActiveSheet, false, false, true);
                     }
@@ -75,6 +68,27 @@
                 // workbook.
                 ViewsHelper.ShowMessage(MessagesRes.MultiShowDetails_Sorry_you_cannot_perform_a_multi_show_detail_on_that_selection);
             }
+        }
+
+        /// <summary>
+        /// Drills into a cell. Returns true only if Excel built a detail sheet, which is then the
+        /// active one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OpensDetailSheet(Range range)
+        {
+            int sheetCount = excelApplication_.Worksheets.Count;
+            try
+            {
+                range.ShowDetail = (object) true;
+            }
+            catch
+            {
+                return false;
+            }
+            // On a label or an outline row ShowDetail only expands the group in place. The active
+            // sheet is then an older one, which the callers must not rename, convert or delete.
+            return excelApplication_.Worksheets.Count > sheetCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,14 +111,8 @@
                 {
                     if (BookHelper.IsPivotValue(Convert.ToString(range.Value2)))
                         continue;
-                    try
-                    {
-                        range.ShowDetail = (object) true;
-                    }
-                    catch
-                    {
+                    if (!this.OpensDetailSheet(range))
                         continue;
-                    }
                     // Collects one description line per expanded cell; the leading separator is
                     // cut off later with Substring(1).
                     str1 = str1 + Environment.NewLine + pivot_.GetCellComment(range);
